The upgrade stats grid colours every negative delta red and every positive delta green. For stats where a lower value is better, an upgrade that lowers the value shows as a loss. Callers should be able to name such stats so their deltas are coloured by whether they improve.

Today ShowStatsDelta subtracts the current stats from the upgraded ones, truncates each property to int, and then, for a non-zero delta, branches only on `propValue < 0`. A negative delta gets a "-" sign and `decreasedTextColor`. A positive delta gets "+" and `increasedTextColor`. The colour therefore encodes the direction of the number, not whether the upgrade helps. That is fine for something like damage. It is misleading for any stat where a smaller number is the better outcome, such as a delay or a spread. The view has no way to know which stats those are, because it reads only property names from T.

The natural place to supply that knowledge is construction, since the stat names are captured there once from T. A `params string[]` on the constructor keeps `new DigitalStatsView<EquipItemStats>(transform)` compiling unchanged and gives an empty set by default. I store the names in a HashSet so the lookup per row is cheap. A per-call argument on ShowStatsDelta would make every caller repeat the same list. An attribute on the stats type would touch files outside this view.

The sign text still follows the raw delta, so "-" and "+" keep meaning what they do now. Only the colour changes. An improvement is a negative delta on a lower-is-better stat, or a positive delta on any other stat. Zero deltas still hide the container before colour matters. Names that do not match a property of T simply never match and have no effect. The doc comment on ShowStatsDelta says colour depends only on the sign, so it needs to describe the new rule. A test should pin down both swapped cases and that unlisted stats behave exactly as before.

For example, take a lower-is-better stat whose delta truncates to -3. Today it shows "-" in the decreased colour. With the stat listed, it shows "-" in the increased colour. A delta of +2 on the same stat flips from the increased colour to the decreased colour. A stat that is not listed with delta +2 still shows "+" in the increased colour.

@@ -25,15 +25,19 @@
         private Color32 increasedTextColor = new Color32(73, 184, 65, 255);
         private Color32 decreasedTextColor = new Color32(156, 57, 30, 255);
         private CanvasGroup canvasGroup;
+        private readonly HashSet<string> lowerIsBetterStats;
 
         /// <summary>
         /// FillStatTypes must run before BindGameObjects, which iterates statTypes.
-        /// </summary>
-        public DigitalStatsView(Transform statsGrid)
+        /// lowerIsBetterStats names properties of T whose decrease counts as an improvement
+        /// when colouring deltas.
+        /// </summary>
+        public DigitalStatsView(Transform statsGrid, params string[] lowerIsBetterStats)
         {
             canvasGroup = statsGrid.GetComponent<CanvasGroup>();
             FillStatTypes();
             BindGameObjects(statsGrid);
+            this.lowerIsBetterStats = new HashSet<string>(lowerIsBetterStats);
         }
 
         /// <summary>
@@ -79,8 +83,8 @@
 
         /// <summary>
         /// The delta is upgraded minus current for each stat of T, truncated to int. A zero delta
-        /// hides that row's diff container. The sign and colour depend on whether the delta is
-        /// negative.
+        /// hides that row's diff container. The sign depends on whether the delta is negative;
+        /// the colour shows whether it is an improvement, which is inverted for lower-is-better stats.
         /// </summary>
         public void ShowStatsDelta(IItemStats currentStats, IItemStats upgradedStats)
         {
@@ -115,20 +119,13 @@
                         ClientMonitor.instance.Log.Error(Common.Debug.LogTag.UI | Common.Debug.LogTag.Client, "statsDeltaLabels doesn't contain label for " + statType);
                         break;
                     }
-                    if (propValue < 0)
-                    {
-                        //down
-                        statsSignLabels[statType].text = "-";
-                        statsDeltaLabels[statType].color = decreasedTextColor;
-                        statsSignLabels[statType].color = decreasedTextColor;
-                    }
-                    else
-                    {
-                        //up
-                        statsSignLabels[statType].text = "+";
-                        statsDeltaLabels[statType].color = increasedTextColor;
-                        statsSignLabels[statType].color = increasedTextColor;
-                    }
+                    bool isNegative = propValue < 0;
+                    // increasedTextColor marks an improvement, decreasedTextColor a loss.
+                    bool isImprovement = isNegative == lowerIsBetterStats.Contains(statType);
+                    Color32 deltaColor = isImprovement ? increasedTextColor : decreasedTextColor;
+                    statsSignLabels[statType].text = isNegative ? "-" : "+";
+                    statsDeltaLabels[statType].color = deltaColor;
+                    statsSignLabels[statType].color = deltaColor;
                 }
             }
         }
